A note's duration is often wrong or out of date. A note that starts in one measure and ends two or more measures later is measured as if it crossed only one bar line. Any span longer than the duration tables cover is reported as the shortest value for its resolution, so a note held for more than a whole note looks like a quarter, eighth or sixteenth. The duration is also cached on first read and never refreshed when the note's position, type or note number changes. Durations should follow the note's real length, and long notes should report a whole note.

Today the duration is worked out in `CalculateDuration` and cached in `m_noteDuration`. The `NoteDuration` getter only calls it while the field is still `Duration.Unspecified`. The calculation starts from `m_offLocation - m_location`. When `m_measure` differs from `m_offMeasure`, it replaces that with `m_phrase.PlayableNotesInMeasure - m_location + m_offLocation`. It then picks one of three nested switch tables by `this.Resolution`, for resolutions 1, 2 and 4, and maps the slot count to a `Duration`.

This has three separate weaknesses, and all of them come down to the duration not matching how long the note really sounds. First, the cross-measure formula counts one bar line no matmatter how far apart the two measures are. A note from measure 1 to measure 3 gets the same span as one from measure 1 to measure 2. Second, every table sends spans past its last case to the default, which is the shortest value. So the longer a note gets, the shorter it is reported once it passes a whole note. Third, the cache is never cleared. `ConcretePhrase` copies notes and then assigns `OffMeasure` and `OffLocation` on the copy, so any read of `NoteDuration` before those assignments would freeze a stale value. The same is true for the `Location` and `Measure` setters, for `Type`, which decides whether the drum resolution path is taken, and for `NoteID`, which picks the kick, snare or hi-hat resolution for drum notes.

Here is a concrete case. Take a resolution-1 note with four playable slots per measure, on at measure 1 location 3 and off at measure 3 location 1. The present code computes 4 - 3 + 1 = 2 and reports `Half`. Under the new code the span is (3 - 1) * 4 - 3 + 1 = 6 slots. That is beyond the table, so it reports `Whole`. The same note ending at measure 2 location 1 gives 4 - 3 + 1 = 2 in both versions, so `Half` is unchanged. The single-boundary case is just the general formula with a measure difference of one. That matters because the existing comment's example, 16 slots, on at 14, off at 2, still gives 4.

For the span I multiply the measure difference by `m_phrase.PlayableNotesInMeasure`. If the off measure comes before the on measure, the span goes negative and falls to the shortest value. I keep the same-measure path exactly as it is, including its negative and zero results.

For the mapping, the code itself suggests two routes. One is to keep the three switches and add a clamp branch to each. The other is to lay each table out as an array indexed by span, with index 0 and 1 holding the shortest value, as the switches' defaults do today, and the last entry holding `Whole`. I take the arrays. The clamp rule then becomes one shared statement: negative gives the first entry, past the end gives the last, otherwise index directly. This avoids three copies of the same bounds logic. The tables also become easy to compare line by line with the musical meaning, for example that a span of 4 is a whole at resolution 1, a half at 2 and a quarter at 4. I copy every existing case value into the arrays unchanged, including the existing enum spellings such as `Eigth` and `HalfBoundDottedQuater`. Spans the switches handled explicitly therefore give the same result as before.

Clamping at `Whole` is a deliberate change. The enum members I can rely on top out at `Whole`, and the nearest honest answer for a longer note is the longest value the type can express. Reporting it as the shortest value is plainly backwards. Spans of 0 and 1 and negative spans keep the shortest value, so only spans above each table's top change.

Resolutions other than 1, 2 and 4 still leave `m_noteDuration` untouched. The calculation returns before the lookup, so a drum note with an unmatched note number keeps reporting `Unspecified` and is recalculated on each read, as the existing comment says. I keep that comment and that behaviour.

For staleness I clear the cache by setting `m_noteDuration` back to `Duration.Unspecified` wherever an input to the calculation is stored: `Location`, `OffLocation`, `Measure`, `OffMeasure`, `Type` and `NoteID`. In `Location`, the out-of-range branch only logs and does not store the value, so the reset goes inside the accepted branch. That way a rejected assignment does not throw away a valid duration. In `Measure`, the value is stored before the range check, so the reset goes right after the store. The phrase dereference that follows it is unchanged and still throws on a note without a phrase, as the existing comment there says.

I prefer resetting in the setters over dropping the cache and recalculating on every read. `DurationStr` is bindable, and the drum path casts the phrase and compares several resource strings each time. Keeping the value cached between changes keeps reads cheap while still making them correct.

The `NoteID` setter keeps its current behaviour towards the MIDI byte arrays. They still hold the old note number, and that comment stays true. I only add the reset and extend the comment to say so, because fixing the MIDI bytes is a different concern.

Some inputs are still not tracked. If the phrase's own resolution or `PlayableNotesInMeasure` changes after the duration has been read, the note does not know about it. The setters only cover the note's own fields. I state this in the getter comment rather than claim the cache is always fresh. Phrase settings are probably fixed once notes are generated, but that still has to be checked.

Callers that read `NoteDuration` on freshly built notes, as the engine rule tests probably do, see the same results for every single-measure span and every single-boundary span that fits the tables. The copy code in `ConcretePhrase` now gets a duration that reflects the copied off position even if the source duration was read first. Nothing outside the class needs to change. All public signatures, the `CompareTo` ordering, `NoteInfo` text and the MIDI events stay as they are.

A test should pin down four things. The first is a note crossing two bar lines at resolution 1, using the example above, which should now report `Whole`. The second is a span exactly at each table's top, 4, 8 and 16, giving `Whole`, and one slot past it also giving `Whole`. The third is a span of 1 and a negative span giving the shortest value. The fourth is that reading `NoteDuration`, then setting `OffLocation` or `OffMeasure`, then reading again gives the new value. The test should also confirm that an out-of-range `Location` assignment leaves the earlier duration intact, and that changing `Type` from `Drum` to `Bass` switches the result to the phrase's resolution.

@@ -77,6 +77,58 @@
         static byte[] m_scrollDown = new byte[] 
                 { Byte.Parse(AppResources.CCOnMessageID), 0x7F, 0x64, 0x00};
         #endregion
+
+        #region Duration Tables
+        // Each table is indexed by the span in slots for one note resolution. Index 0 and 1 hold
+        // the shortest value for that resolution and the last entry is a whole note. Negative
+        // spans take the first entry and spans past the end take the last.
+
+        // Resolution 1: main beats only
+        static readonly Duration[] m_mainBeatDurations = new Duration[]
+        {
+            Duration.Quarter,                       // 0
+            Duration.Quarter,                       // 1
+            Duration.Half,                          // 2
+            Duration.DottedHalf,                    // 3
+            Duration.Whole                          // 4
+        };
+
+        // Resolution 2: half beats
+        static readonly Duration[] m_halfBeatDurations = new Duration[]
+        {
+            Duration.Eigth,                         // 0
+            Duration.Eigth,                         // 1
+            Duration.Quarter,                       // 2
+            Duration.DottedQuarter,                 // 3
+            Duration.Half,                          // 4
+            Duration.HalfBoundEigth,                // 5
+            Duration.DottedHalf,                    // 6
+            Duration.HalfBoundDottedQuater,         // 7
+            Duration.Whole                          // 8
+        };
+
+        // Resolution 4: sixteenths
+        static readonly Duration[] m_quarterBeatDurations = new Duration[]
+        {
+            Duration.Sixteenth,                     // 0
+            Duration.Sixteenth,                     // 1
+            Duration.Eigth,                         // 2
+            Duration.DottedEigth,                   // 3
+            Duration.Quarter,                       // 4
+            Duration.QuarterBoundSixteenth,         // 5
+            Duration.DottedQuarter,                 // 6
+            Duration.DoubleDottedQuarter,           // 7
+            Duration.Half,                          // 8
+            Duration.HalfBoundSixteenth,            // 9
+            Duration.HalfBoundEigth,                // 10
+            Duration.HalfBoundDottedEigth,          // 11
+            Duration.DottedHalf,                    // 12
+            Duration.DottedHalfBoundSixteenth,      // 13
+            Duration.DoubleDottedHalf,              // 14
+            Duration.DottedHalfBoundDottedEigth,    // 15
+            Duration.Whole                          // 16
+        };
+        #endregion
         #endregion
 
         #region Static Events
@@ -254,8 +306,13 @@
         {
             get { return m_noteID; }
             // Only the field changes here, and the MIDI byte arrays built in the constructor keep
-            // the old note number.
-            set { m_noteID = value; }
+            // the old note number. The drum resolution depends on the note number, so the cached
+            // duration is cleared.
+            set
+            {
+                m_noteID = value;
+                m_noteDuration = Duration.Unspecified;
+            }
         }
 
         /// <summary>
@@ -345,7 +402,10 @@
             set { 
                 // Note beat cannot be greater than the current beats in measure time signature
                 if (value <= Session.BeatsInMeasure)
+                {
                     m_location = value;
+                    m_noteDuration = Duration.Unspecified;
+                }
                 else
                     System.Diagnostics.Debug.WriteLine("Beat number out of range!");
             }
@@ -357,7 +417,11 @@
         public override int OffLocation
         {
             get { return m_offLocation; }
-            set { m_offLocation = value; }
+            set
+            {
+                m_offLocation = value;
+                m_noteDuration = Duration.Unspecified;
+            }
         }
 
         /// <summary>
@@ -370,6 +434,7 @@
                 // The value is stored even past the progression's total, and the check only logs.
                 // m_phrase must be set, or this throws NullReferenceException.
                 m_measure = value;
+                m_noteDuration = Duration.Unspecified;
                 if (value > m_phrase.Progression.TotalMeasures)
                     System.Diagnostics.Debug.WriteLine(String.Format("Measure {0} is greater than original phrase length {1}. Note being copied or invalid measure.", value, m_phrase.Progression.TotalMeasures));
             }
@@ -381,7 +446,11 @@
         public override int OffMeasure
         {
             get { return m_offMeasure; }
-            set { m_offMeasure = value; }
+            set
+            {
+                m_offMeasure = value;
+                m_noteDuration = Duration.Unspecified;
+            }
         }
 
 
@@ -438,6 +507,8 @@
             set
             {
                 m_type = value;
+                // The type decides which resolution applies, so the cached duration is cleared.
+                m_noteDuration = Duration.Unspecified;
             }
         }
 
@@ -481,8 +552,9 @@
         public override Duration NoteDuration
         {
             get{
-                // The duration is worked out once and cached. Later changes to Location,
-                // OffLocation, Measure or OffMeasure do not refresh it.
+                // The duration is worked out on first read and cached. Setting NoteID, Type,
+                // Location, OffLocation, Measure or OffMeasure clears it so the next read works
+                // it out again. Changes made to the phrase afterwards do not refresh it.
                 if (m_noteDuration == Duration.Unspecified)
                     this.CalculateDuration();
                 return m_noteDuration;
@@ -554,131 +626,45 @@
 
             if (m_measure != m_offMeasure)
             {
-                // Across a measure boundary the span is the rest of the on measure plus the off
-                // location. For example, 16 playable slots, on at 14 and off at 2 gives 16 - 14 +
-                // 2 = 4. Only one boundary is counted, so the number of measures between m_measure
-                // and m_offMeasure does not change the result.
-                numPlayable = m_phrase.PlayableNotesInMeasure - m_location + m_offLocation;
-            }
-
-            // Retrieve the note resolution
-            Int32 resolution = this.Resolution;
-            // Only resolutions 1, 2 and 4 set a duration. Any other value, including 0 for an
-            // unmatched drum note, leaves m_noteDuration Unspecified, so NoteDuration recomputes
-            // it on every read.
-            switch (resolution)
-            {
-                // Spans are counted in slots of the given resolution, so the same span means a
-                // shorter value at a finer resolution. A span of 4 is a whole here, a half at
-                // resolution 2 and a quarter at resolution 4. Spans of 0 or 1, negative spans and
-                // spans beyond the table all fall to the default, the shortest value for that
-                // resolution.
+                // Across measure boundaries the span is every full measure between the on and off
+                // measures, less the on location, plus the off location. For example, 16 playable
+                // slots, on at 14 in measure 1 and off at 2 in measure 2 gives 16 - 14 + 2 = 4,
+                // and the same note ending in measure 3 gives 32 - 14 + 2 = 20. An off measure
+                // before the on measure gives a negative span.
+                numPlayable = (m_offMeasure - m_measure) * m_phrase.PlayableNotesInMeasure
+                    - m_location + m_offLocation;
+            }
+
+            // Spans are counted in slots of the given resolution, so the same span means a
+            // shorter value at a finer resolution. A span of 4 is a whole at resolution 1, a half
+            // at resolution 2 and a quarter at resolution 4.
+            Duration[] durations;
+            switch (this.Resolution)
+            {
                 case 1: // Main beats only
-
-                    // So if one note is played 
-                    // the difference between the number 
-                    // of beats to off.
-                    switch (numPlayable)
-                    {
-                        case 2:
-                            m_noteDuration = Duration.Half;
-                            break;
-                        case 3:
-                            m_noteDuration = Duration.DottedHalf;
-                            break;
-                        case 4:
-                            m_noteDuration = Duration.Whole;
-                            break;
-                        default:
-                            m_noteDuration = Duration.Quarter;
-                            break;
-                    }
+                    durations = m_mainBeatDurations;
                     break;
                 case 2: // Half notes
-                    switch (numPlayable)
-                    {
-                        case 2:
-                            m_noteDuration = Duration.Quarter;
-                            break;
-                        case 3:
-                            m_noteDuration = Duration.DottedQuarter;
-                            break;
-                        case 4:
-                            m_noteDuration = Duration.Half;
-                            break;
-                        case 5:
-                            m_noteDuration = Duration.HalfBoundEigth;
-                            break;
-                        case 6:
-                            m_noteDuration = Duration.DottedHalf;
-                            break;
-                        case 7:
-                            m_noteDuration = Duration.HalfBoundDottedQuater;
-                            break;
-                        case 8:
-                            m_noteDuration = Duration.Whole;
-                            break;
-                        default:
-                            m_noteDuration = Duration.Eigth;
-                            break;
-                    }
+                    durations = m_halfBeatDurations;
                     break;
                 case 4: // Sixteenth
-                    switch (numPlayable)
-                    {
-                        case 2:
-                            m_noteDuration = Duration.Eigth;
-                            break;
-                        case 3:
-                            m_noteDuration = Duration.DottedEigth;
-                            break;
-                        case 4:
-                            m_noteDuration = Duration.Quarter;
-                            break;
-                        case 5:
-                            m_noteDuration = Duration.QuarterBoundSixteenth;
-                            break;
-                        case 6:
-                            m_noteDuration = Duration.DottedQuarter;
-                            break;
-                        case 7:
-                            m_noteDuration = Duration.DoubleDottedQuarter;
-                            break;
-                        case 8:
-                            m_noteDuration = Duration.Half;
-                            break;
-                        case 9:
-                            m_noteDuration = Duration.HalfBoundSixteenth;
-                            break;
-                        case 10:
-                            m_noteDuration = Duration.HalfBoundEigth;
-                            break;
-                        case 11:
-                            m_noteDuration = Duration.HalfBoundDottedEigth;
-                            break;
-                        case 12:
-                            m_noteDuration = Duration.DottedHalf;
-                            break;
-                        case 13:
-                            m_noteDuration = Duration.DottedHalfBoundSixteenth;
-                            break;
-                        case 14:
-                            m_noteDuration = Duration.DoubleDottedHalf;
-                            break;
-                        case 15:
-                            m_noteDuration = Duration.DottedHalfBoundDottedEigth;
-                            break;
-                        case 16:
-                            m_noteDuration = Duration.Whole;
-                            break;
-                        default:
-                            m_noteDuration = Duration.Sixteenth;
-                            break;
-                    }
+                    durations = m_quarterBeatDurations;
                     break;
                 default:
-                    break;
-            }
+                    // Only resolutions 1, 2 and 4 set a duration. Any other value, including 0
+                    // for an unmatched drum note, leaves m_noteDuration Unspecified, so
+                    // NoteDuration recomputes it on every read.
+                    return;
+            }
+
+            // Spans of 0 or 1 and negative spans give the shortest value for the resolution.
+            // Spans longer than the table give a whole note, the longest value available.
+            if (numPlayable < 0)
+                m_noteDuration = durations[0];
+            else if (numPlayable >= durations.Length)
+                m_noteDuration = durations[durations.Length - 1];
+            else
+                m_noteDuration = durations[numPlayable];
         }
         #endregion
     }
